Tapping a second promo banner on Home can show the products of the first one. All banners load into the same promo slot of the product list. That slot is emptied only when Home is loaded, and not when Home comes back from BackOverlay. So after opening promo A, going back and opening promo B, the product screen still holds A's list, and its scroll position with it.

A promo name that contains a quote or a backslash also breaks the params handed to the product screen.

Each banner should open exactly the promotion it names.

OnBannerClicked pushes the "Product" scene with a small params string. The string sets category to a fixed id, index to 8 and promo to the banner's name, and the comment above it says Product loads the promotion by that name into slot 8. In Start, the comment says slots 0-6 are the categories, 7 is search and filter results, and 8 is a promo. It also says they start empty on each visit, which is done by allocating a fresh `new JSONNode[9]` into allController.productJSON. productScrollID is only reallocated when it is missing or too short, so its entries otherwise carry over.

The trouble is that "each visit" here means each time Start runs, which is each time Home is loaded. The Update method says Home can also be shown again by BackOverlay rather than loaded, and in that case Start does not run. Take this path: Home, then banner "A", then Product fills slot 8 with A's products, then back via BackOverlay, then banner "B". Slot 8 still holds A's list. Product most probably fills a slot only when it is empty, since that is the point of Start emptying them. So it shows A's products under B's params, scrolled to wherever the user left A. For the category slots this reuse is intended, because slot 3 always means the same category. Slot 8 is different: one slot stands for any number of different promos.

The fix belongs where the promo is chosen, which is OnBannerClicked. Home needs to remember which promo slot 8 was last opened for during its life. When a banner asks for a different promo, Home empties slot 8 by setting productJSON[8] back to null, which is the same empty state Start's fresh array gives. It also resets productScrollID[8] to 0, the value a fresh int array holds, so the new promo opens at the top. When the same banner is tapped again, nothing is cleared, so going back and forth on one promo keeps its loaded list and scroll position, just like the categories do.

I store the last promo in a private string field on Home_Controller. It needs no reset in Start. A loaded Home is a new component whose field starts as null, and Start hands it an all-empty productJSON anyway. So the first banner click after a load compares the promo against null, clears a slot that is already empty, and records the name. That is harmless.

I considered clearing slot 8 unconditionally on every banner click. That is simpler, but it throws away the loaded list and scroll position when the user reopens the same promo. That would make promos behave worse than categories for no gain. I also considered having Home reset all slots whenever it becomes the top entry again, from the sceneEntry check in Update. That would change category behaviour too and would discard lists on every return from any screen. The problem is specific to the shared promo slot, so the fix stays there.

The params string has a second weakness on the same path. The promo name is spliced between two escaped quote characters with no escaping of its own. A name such as 12" Deals or one with a backslash ends the JSON string early or starts a bogus escape sequence. What PushScene stores is then probably either unparsable or parsed into a different promo value, and the product screen asks for the wrong promotion. SimpleJSON, which the file already uses, understands the standard backslash escapes inside quoted strings. So the name should be escaped before it is spliced in: backslash and double quote get a leading backslash, and newline, carriage return and tab become \n, \r and \t. I do this in a small private static helper that builds the result with System.Text.StringBuilder, fully qualified as the file already does with System.Serializable. The helper returns an empty string for a null name, so a banner wired without a parameter yields promo:"" instead of an exception.

The category id in the same string stays unquoted and unchanged. It is a fixed hex id and SimpleJSON accepts it today. The index stays 8, and nothing else in the params changes. Callers see no new names. Category_Button still reads categoryIDs by index and pushes its own params. The camera, gallery and pull handlers are untouched, so the seller test that taps Add_Button and then OnCameraClicked behaves the same.

Two examples show the difference. With the current code, banner "Ramadhan" followed by a back and then banner "Lebaran" pushes params with promo:"Lebaran" while productJSON[8] still holds the Ramadhan list. The product screen most likely shows the Ramadhan products at the old scroll offset. With the new code, the second click sees that "Lebaran" is not "Ramadhan", sets productJSON[8] to null and productScrollID[8] to 0, records "Lebaran", and Product fetches the right list from the top. For a name like Sale "50%" the current code produces promo:"Sale "50%"", which breaks the string. The new code produces promo:"Sale \"50%\"", which parses back to the original name.

The edge cases are small. productScrollID is guaranteed at least nine entries by Start, so writing index 8 is safe. Search and Apply_Button write slot 7 and never slot 8, so they are not affected. Products opened from a category slot are not affected either. A deep link or other path that loads a promo into slot 8 without going through OnBannerClicked would not update the remembered name. The next banner click would then compare against the last banner instead, and if the names differ it clears the slot anyway. I still have to check whether any such path exists, but clearing on a difference is the conservative direction.

Two comments need updating because they become incomplete. The one above OnBannerClicked should say that slot 8 is emptied when another promo is opened. The one in Start, which presents emptying as something that happens only per visit, should mention the promo exception.

A test should pin down three things. First, open one promo banner, go back through the overlay, and open a different one; the product screen must request and show the second promo. Second, reopening the same promo must keep its list and scroll position. Third, a promo name containing a double quote must reach the product screen unchanged.

@@ -22,6 +22,10 @@
 	private bool isAddMenuRequested;
 	private string lastSceneEntry;
 
+	// The promo whose products slot 8 was last opened for while this Home is alive. Home can be
+	// shown again by BackOverlay without Start running, so slot 8 may still hold that promo's list.
+	private string lastPromo;
+
 	public virtual void Start ()
 	{
 		allController = (All_Controller)GameObject.Find("All_Controller").GetComponent(typeof(All_Controller));
@@ -30,6 +34,7 @@
 
 		// Slots 0-6 are the categories, 7 search/filter results, 8 a promo. They start empty on each
 		// visit, so that a list filtered inside a category is fetched again when the category is opened.
+		// Slot 8 is shared by all banners and is also emptied when another promo is opened (OnBannerClicked).
 		allController.productJSON = new JSONNode[9];
 		if (allController.productScrollID == null || allController.productScrollID.Length < 9)
 			allController.productScrollID = new int[9];
@@ -70,10 +75,42 @@
 		}
 	}
 
-	// A promo banner: Product loads the promotion by its name into slot 8.
+	// A promo banner: Product loads the promotion by its name into slot 8. All banners share that slot,
+	// so it is emptied (with its scroll position) when a different promo is opened than the one it
+	// holds; otherwise Product would show the earlier promo's products. Opening the same promo again
+	// keeps its list, like a category does.
 	public virtual void OnBannerClicked (string promo)
 	{
-		allController.PushScene("Product", "{category:533d863b2fda8bd83680cc95, index:8, promo:\"" + promo + "\"}");
+		if (promo != lastPromo)
+		{
+			lastPromo = promo;
+			allController.productJSON[8] = null;
+			allController.productScrollID[8] = 0;
+		}
+		allController.PushScene("Product", "{category:533d863b2fda8bd83680cc95, index:8, promo:\"" + EscapeJSONString(promo) + "\"}");
+	}
+
+	// Escapes a value placed inside a quoted JSON string of the scene params, so that a promo name
+	// with quotes or backslashes reaches Product unchanged.
+	private static string EscapeJSONString (string text)
+	{
+		if (text == null)
+			return string.Empty;
+
+		System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			switch (c)
+			{
+				case '\\': builder.Append("\\\\"); break;
+				case '"': builder.Append("\\\""); break;
+				case '\n': builder.Append("\\n"); break;
+				case '\r': builder.Append("\\r"); break;
+				case '\t': builder.Append("\\t"); break;
+				default: builder.Append(c); break;
+			}
+		}
+		return builder.ToString();
 	}
 
 	// Add menu: a new product from a photo. Take_Photo (id 0) loads "Add Product - Camera" with it.
